The login screen spawns a Galaxy_star particle object every 0 to 2.5 seconds for as long as it is open, and none of them is ever removed. Finished particle objects keep piling up as children of the screen, so memory use and per-frame work grow steadily while the screen stays open. Each star should be cleaned up once it has finished playing.

GetParticleSystem loads the Galaxy_star prefab, places the instance 10 units in front of a random background image, and parents it to this object. It then waits a random time of up to 2.5 seconds and starts itself again. It never keeps a reference to the star and never destroys it. Each cycle leaves one more GameObject under the login screen. The gap averages about 1.25 seconds, so about 480 stars build up in ten minutes. Each of them probably still carries a ParticleSystem component that Unity has to update, even after it has stopped emitting.

The fix is to give every star a timed Destroy when it is spawned. Destroy(star, seconds) is the natural tool. It needs no extra bookkeeping, and because the star is already a child of this object it also goes away if the screen itself is destroyed first. The open question is how long a star should live. A fixed number tied to the spawn interval would cut off stars whose effect runs longer. So I take the time from the particle systems themselves. For each ParticleSystem in the star, including any on child objects, the star is finished after its start delay, plus its emission duration, plus the longest start lifetime of a particle. The star lives for the largest of these values. I use constantMax for the delay and the lifetime, so that random-between-two-constants settings still get the longer bound.

There are two cases where that sum means nothing. A looping system never finishes on its own. A prefab with no ParticleSystem at all gives a lifetime of zero, which would destroy the star in the same frame. Both cases fall back to a fixed cap of 5 seconds, kept as a private constant next to the helper. The cap still bounds the object count: at least one spawn gap passes every cycle, so only a handful of stars exist at once. Whether Galaxy_star loops probably still has to be checked in the prefab. If it does loop, the fallback value is what decides how long a star stays visible.

The lifetime calculation goes in its own small method above GetObjUI, so the spawning coroutine only gains a single Destroy call after SetParent. Placement, parenting and the respawn timing do not change. The lifetime is computed once per spawn from the fresh instance's main modules. That costs far less than the particle simulation it saves.

For example, take a non-looping star with duration 5, start lifetime 2 and no delay. Today it stays in the hierarchy forever. With the fix it is destroyed 7 seconds after it spawns. A looping star, or one without particle systems, is destroyed after 5 seconds. A test should leave the screen running over many spawn cycles and check that the number of Galaxy_star children stays bounded. It should also check that a single spawned star is gone shortly after its computed lifetime and not before it.

@@ -67,6 +67,27 @@
         
     }
 
+    // Used for stars whose particle systems loop, or that have none, since neither ever finishes
+    // on its own.
+    private const float starFallbackLifetime = 5f;
+
+    // Seconds until every particle system on a spawned star has stopped emitting and its last
+    // particles have died, so the star can be removed without cutting the effect short.
+    private float GetStarLifetime(GameObject star)
+    {
+        float lifetime = 0f;
+        foreach (ParticleSystem ps in star.GetComponentsInChildren<ParticleSystem>())
+        {
+            ParticleSystem.MainModule main = ps.main;
+            if (main.loop)
+            {
+                return starFallbackLifetime;
+            }
+            lifetime = Mathf.Max(lifetime, main.startDelay.constantMax + main.duration + main.startLifetime.constantMax);
+        }
+        return lifetime > 0f ? lifetime : starFallbackLifetime;
+    }
+
     IEnumerator GetObjUI()
     {
         yield return new WaitForSeconds(0.5f);
@@ -91,6 +112,9 @@
         // Places the star 10 units lower on z than the image.
         star.transform.position = new Vector3(imageList[value].transform.position.x, imageList[value].transform.position.y, imageList[value].transform.position.z-10);
         star.transform.SetParent(gameObject.transform);
+        // The star is removed once its particles have played out, so the endless spawning does
+        // not leave an ever-growing number of finished stars under this object.
+        Destroy(star, GetStarLifetime(star));
         yield return new WaitForSeconds(Random.Range(0, 2.5f));
         // Each cycle starts the next and then ends, so the coroutine chain does not nest.
         StartCoroutine(GetParticleSystem(Random.Range(0, imageList.Count)));
